Depositing an item into the hero's depository is refused outright once the depository is full, even when a matching stack there still has room for all of it. Also, only the first matching stack is ever topped up, so leftovers take a new slot while another partial stack of the same item sits below its limit. We want deposits to fill every matching stack before using a new slot. A full depository should accept an item that fits entirely into existing stacks, and otherwise refuse it with all counts untouched. Slots cost gems, so wasting them matters.

AddItem starts with the IsFull check and returns false straight away when it is true. That is right for an item that needs a slot of its own, but it also turns away an item that would only raise the count of a stack already stored. Merging takes no slot, so the cap on opened slots has no reason to block it. The check simply runs before anyone asks whether a slot is needed at all.

The second gap is in AddStackItem. When the incoming amount overflows a stack, the else branch clamps that stack to numberOfStack, leaves the excess in additem and returns false at once. Its own comment describes the result: 3 left over go to an empty slot. Since only m_ItemNum is adjusted there, that leftover object keeps its ItemUID, so the depository can hold a full stack and a partial one with the same ItemUID. The next deposit meets the full one first, gains nothing from it and stops, and the partial one is never reached.

Take a limit of 10 with matching stacks of 10 and 3, and 4 incoming while there is still room. Today the first stack gives 10 + 4 - 10 = 4, the method returns false, and the 4 go to a third slot. If the loop carries on instead, the same 4 are offered to the second stack, which ends at 7, and no slot is used. So the smallest cure is to drop the early return after the clamp and let the existing arithmetic run on the next match. I also drop the branch that returns false for a limit of 1 or less, so such an entry is skipped and cannot end the search.

For the full case, the tempting answer is to call AddStackItem first and test IsFull afterwards. I don't want that. With 7 held, a limit of 10 and 6 incoming, it would move 3 across and then return false for the other 3. Today a refusal by the full check changes no counts, and a caller may well treat false as nothing having happened; a half-done deposit would probably leave a backpack display stale. All or nothing is the safer contract when full.

That calls for a question asked before any count changes: can the existing stacks take the whole amount? A private helper, CanStackWhole, runs the same subtraction on a local rest and says yes as soon as rest reaches 0 or below. I prefer this to summing free space and comparing it with the incoming count, because a sum of 0 against an item whose count is 0 would pass even with no matching stack, and the item would then slip into a new slot past the cap. The helper can only say yes after finding a real match with a limit above 1.

With the depository full, 7 held, a limit of 10 and 3 incoming, the present code returns false and the stack stays at 7. With the new condition, rest becomes 7 + 3 - 10 = 0, the item is let through, the stack reaches 10 and AddItem returns true. With 6 incoming, rest is 3 after the only match, so the answer is still false and both counts stay as they were. When the helper says yes, AddStackItem walks the same list in the same order with the same arithmetic, so the merge must complete and no slot is taken.

The public signatures stay as they are. Hero builds the depository, sorts it and hooks DeleteItemByUID into its delete delegate, and none of that touches depositing. It still has to be checked whether any caller tests IsFull itself before calling AddItem, since that would hide the new behaviour, and whether the server applies the same stacking rule. The comments on the class, on AddStackItem and on AddItem need to state the new rule too.

Tests should pin down the exact fit when full, the refusal with untouched counts one unit above it, a full deposit spread over two partial stacks, and the 10 and 3 case with room to spare. A non-stackable item offered to a full depository must still be refused, and after a full merge the incoming object should still be gone from BackpackItems.

@@ -2,7 +2,8 @@
  * Keeps the hero's depository with the same slot layout as the backpack: 80 slots at bag * 16 +
  * cell, each holding the ItemUID of an entry in DepositoryItems, with 0 meaning empty. Sixteen
  * slots start open, and IsFull caps the item count by the opened range before AddItem places
- * anything. Unlike the backpack, it raises no change events, and OpenSlot deducts gems and widens
+ * anything in a new slot; an item that fits whole into existing stacks is accepted even when full.
+ * Unlike the backpack, it raises no change events, and OpenSlot deducts gems and widens
  * the range locally. Adding an item that merges into an existing stack also removes that object
  * from BackpackItems.
  */
@@ -185,9 +186,10 @@
         return false;
     }
     /// <summary>
-    /// Merges only into a stack with a limit above 1. A limit of 10, 7 held and 6 incoming gives
-    /// 13: the stack is clamped to 10, additem keeps 3, and false is returned so AddItem places the
-    /// 3 in an empty slot.
+    /// Merges only into stacks with a limit above 1, trying every match in list order. A limit of
+    /// 10, 7 held and 6 incoming gives 13: the stack is clamped to 10 and additem carries 3 to the
+    /// next match. If some is left after the last one, false is returned so AddItem places it in an
+    /// empty slot.
     /// </summary>
     public bool AddStackItem(InvGameItem additem)
     {
@@ -209,13 +211,8 @@
                     {
                         additem.m_ItemNum = item.m_ItemNum + additem.m_ItemNum - item.baseItem.numberOfStack;
                         item.m_ItemNum = item.baseItem.numberOfStack;
-                        return false;
                     }
                 }
-                else
-                {
-                    return false;
-                }
             }
         }
         return false;
@@ -223,11 +220,12 @@
 
     /// <summary>
     /// After a full merge, the incoming object is removed from BackpackItems because its count now
-    /// lives in the depository stack.
+    /// lives in the depository stacks. When full, an item is taken only if existing stacks can hold
+    /// all of it; otherwise false is returned and no count changes.
     /// </summary>
     public bool AddItem(InvGameItem item)
     {
-        if (IsFull())
+        if (IsFull() && !CanStackWhole(item))
         {
             return false;
         }
@@ -246,6 +244,29 @@
         
         return InsertItemByIndex(item, index);
     }
+    /// <summary>
+    /// Runs the AddStackItem arithmetic without changing any count. With a limit of 10 and 7 held, 3
+    /// incoming fit and 4 do not, unless a further matching stack takes the rest.
+    /// </summary>
+    private bool CanStackWhole(InvGameItem additem)
+    {
+        int rest = additem.m_ItemNum;
+        int count = Hero.MyHero.myRoleData.DepositoryItems.Count;
+
+        for (int i = 0; i < count; ++i)
+        {
+            InvGameItem item = Hero.MyHero.myRoleData.DepositoryItems[i];
+            if (item.ItemUID == additem.ItemUID && item.baseItem.numberOfStack > 1)
+            {
+                rest = item.m_ItemNum + rest - item.baseItem.numberOfStack;
+                if (rest <= 0)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
     public bool InsertItemByIndex(InvGameItem item, int indexOfBag, int index)
     {
         return InsertItemByIndex(item, indexOfBag * BAGCAPACITY + index);
